The normalisation test claims the output runs at 24 fps, but it only counts decoded frames, which says nothing about how fast they play. Have the test confirm the actual frame rate and length of the normalised clip, so that wrongly timed output is caught.

The comment above the NormalizeAsync call concludes from 24 frames that the output runs at 24 fps. That only follows if the output also lasts one second, and nothing after the call checks this. The test measures the duration of the source clip, then looks at the size and frame count of the result, so the length requested through the 1.0 argument is never confirmed.

Two wrong outputs show the gap. If normalising keeps the source's 30 fps and simply stops after 24 frames, the file is 0.8 s long; the present assertions accept it because the count is still 24. The same goes for 24 frames spread over two seconds, which is 12 fps. With the new lines, the first reports a rate of 30/1 and the second 12/1, and both fail against the expected 24/1. A correct one-second result gives 24 frames, 24/1 and a duration that rounds to 1.0.

The Frames helper already holds nearly the whole ffprobe call I need; only the requested entry differs, and its result is parsed as an integer. A rate is printed as a fraction, so I split out a helper that returns the trimmed text of one entry of the first video stream, and let Frames parse that. Extra arguments are passed through, so only Frames pays for -count_frames. Frames keeps its signature and sends the same arguments, so its existing callers get the same number. I ask for avg_frame_rate rather than r_frame_rate, because the average reflects the time the frames really span, while the other is ffprobe's guess at a base rate.

Checking the duration alone would be weaker: it probably describes the container, where an audio track could hide a video stream that is too short. I still want it beside the rate, since it is the length a player shows. One decimal place matches the check on the source clip and leaves room for slight encoder padding. The rate is compared exactly, as a constant 24 fps stream should reduce to 24/1.

@@ -17,11 +17,16 @@
     static readonly MediaService Media = new();
 
     /// <summary>
-    /// With -count_frames, ffprobe decodes the first video stream and prints only nb_read_frames as
-    /// a bare number, which is trimmed and parsed with invariant culture.
+    /// Asks ffprobe for one entry of the first video stream and returns its bare value, trimmed.
+    /// Extra ffprobe arguments go before the entry.
     /// </summary>
-    static async Task<int> Frames(string video) => int.Parse(Encoding.UTF8.GetString(await MediaService.RunAsync("ffprobe",
-        ["-v", "error", "-select_streams", "v:0", "-count_frames", "-show_entries", "stream=nb_read_frames", "-of", "default=nw=1:nk=1", video], default)).Trim(), CultureInfo.InvariantCulture);
+    static async Task<string> VideoEntry(string video, string entry, params string[] options) => Encoding.UTF8.GetString(await MediaService.RunAsync("ffprobe",
+        ["-v", "error", "-select_streams", "v:0", .. options, "-show_entries", "stream=" + entry, "-of", "default=nw=1:nk=1", video], default)).Trim();
+
+    /// <summary>
+    /// With -count_frames, ffprobe decodes the stream, so nb_read_frames is the real frame count.
+    /// </summary>
+    static async Task<int> Frames(string video) => int.Parse(await VideoEntry(video, "nb_read_frames", "-count_frames"), CultureInfo.InvariantCulture);
 
     [Fact]
     public async Task ProbesAClipAndNormalizesItToSizeAndFrameRate()
@@ -32,11 +37,13 @@
         Assert.Equal(1.5, await Media.DurationAsync(clip, default), 1);
         Assert.Equal((64, 36), await Media.ImageSizeAsync(clip, default));
         var output = files.Path("norm.mp4");
-        // A 1.5 s, 30 fps clip normalised to 48x28 and 1.0 s must come out with 24 frames, so the
-        // output runs at 24 fps.
+        // A 1.5 s, 30 fps clip normalised to 48x28 and 1.0 s must come out with 24 frames. The
+        // count alone does not fix the speed, so the rate and the length are checked as well.
         await Media.NormalizeAsync(clip, audio, 48, 28, 1.0, output, default);
         Assert.Equal((48, 28), await Media.ImageSizeAsync(output, default));
         Assert.Equal(24, await Frames(output));
+        Assert.Equal("24/1", await VideoEntry(output, "avg_frame_rate"));
+        Assert.Equal(1.0, await Media.DurationAsync(output, default), 1);
         // A .temporal.json sidecar is expected beside the output.
         Assert.True(File.Exists(output + ".temporal.json"));
         // Asking for 3 s from a 1.5 s clip fails with InvalidDataException.
